The service can hand out the list of image extensions, but it cannot say whether a particular file is an image. Every screen that attaches a document has to compare names with the raw list itself, and a difference in letter case or a leading dot is easy to get wrong. Let callers ask about a file name directly and get a yes or no. The existing list must stay as it is.

GetImageExtensions formats its template and returns whatever string array GetData produces, untouched. That is fine for showing the list, but the question a form usually has is narrower: does this attachment count as an image? The array alone does not settle that, because a caller still has to cut the extension off the name and decide how to compare it. Nothing in the method says whether entries carry a leading dot or which letter case they use, so each caller would have to guess, and two callers could guess differently.

I want the answer to live beside the list, in a method called IsImageFile that takes the file name, awaits GetImageExtensions and compares. Going through the existing method keeps one template and one GetData call for this data, so the statement in the header that every GET passes true stays correct. The alternative is to normalise the array inside GetImageExtensions, but that would change what present callers receive and would still leave them to cut up the name. A fixed set of extensions in code would drift from what the server accepts. Path.GetExtension does the cutting, and one small helper trims spaces and leading dots on both sides, so the two forms cannot diverge.

Suppose the list is ".jpg" and "png". Today a caller gets exactly those two strings, and a plain search for ".JPG", taken from "scan.JPG", finds nothing. With the new method "scan.JPG" reduces to "JPG", the first entry reduces to "jpg", and an ordinal comparison that ignores case gives true. "photo.png" also gives true even though its entry has no dot, while "report.pdf" gives false.

A name such as "notes", a name ending in a bare dot, and null all reduce to an empty extension. Those return false before any request is made, which also prevents a blank entry in the list from matching a file without an extension. If GetData yields null for the list, I return false, since there is nothing to match against; an exception from the request still reaches the caller, as it does from GetImageExtensions. I am assuming the entries are bare extensions, with or without a dot. If the server sends media types or wildcard patterns, they will not match, so the real format still has to be checked.

Tests should use a stub REST service and pin down mixed case, entries with and without the dot, an extension that is not listed, a null list, and the absence of any request for a name without an extension. One more should confirm that GetImageExtensions returns the stub's array unchanged. Code that reaches this service through an interface will probably need the new member declared there before it can call it; that is a separate step, and nothing existing depends on it.

@@ -3,9 +3,11 @@
  * statuses, appointment types, CPT codes for a type, external document types and image extensions.
  * Every GET here passes true as the second argument to GetData. The templates come from the Admin,
  * Main, Dictation and ExternalAttachment groups of MobileServices, so this service depends on all
- * four.
+ * four. IsImageFile has no template of its own: it asks GetImageExtensions and compares.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Contracts.Services;
 
@@ -91,5 +93,28 @@
             return await _restService.GetData<string[]>(string.Format(MobileServices.ExternalAttachmentServices.GetImageExtensions),true);
 
         }
+
+        /// <summary>
+        /// Tells whether a file name ends in one of the extensions from GetImageExtensions. Letter
+        /// case and a leading dot in the list entries make no difference.
+        /// </summary>
+        public async Task<bool> IsImageFile(string FileName)
+        {
+            string extension = NormalizeExtension(Path.GetExtension(FileName));
+            if (extension.Length == 0)
+            {
+                // A name without an extension can match nothing, so the list is not requested.
+                return false;
+            }
+
+            string[] imageExtensions = await GetImageExtensions();
+            return imageExtensions != null
+                && imageExtensions.Any(x => string.Equals(NormalizeExtension(x), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeExtension(string Extension)
+        {
+            return (Extension ?? string.Empty).Trim().TrimStart('.');
+        }
     }
 }
